A damaged, truncated or unsupported firmware file should never reach the device. Today the hex file is only read after the device has entered its bootloader and accepted the start of the download. Record checksums are ignored, a file that stops early counts as complete, and segment address records are skipped, so their data lands at the wrong address. We want the whole image read and checked before the device is touched. If it is unusable, the update should stop there with an error status saying why, including the line where one is at fault, and the device should keep running normally.

The trouble starts with order. WriteFirmwareToVKD sends E6 FF, waits for E4, announces "Processing file" and only then calls ParseFile. By that point Begin has already moved the device out of normal operation and the device has agreed to receive a download. If the file turns out to be unreadable, the discovery comes at the worst moment: the device is waiting in its bootloader with nothing to write to it.

The second half of the problem is that ParseFile hardly ever finds out. Its own comment says it always returns true, and only a malformed hex field makes Convert throw. It reads the length, address, type and data of each record but never looks at the checksum that follows the data. A line that does not start with a colon simply breaks out of the loop, and running out of lines ends the loop just as quietly. In both cases whatever has been loaded so far is treated as the full image and handed to WriteMemory.

A concrete record shows the checksum gap. The line :0400000001020304F2 carries four bytes for address 0, and its bytes add up to 0x100, so it is sound. If one digit is damaged and the line reads :0400000001820304F2, the present code stores 0x82 at address 1 and carries on. With the check in place the bytes add up to 0x180, the low byte is 0x80 rather than zero, and loading stops with a message naming that line.

Segment address records are the other silent fault. Type 2 falls into the default branch, which does nothing, so the offset keeps its previous value. Take :020000021000EC at the top of a file, followed by data at record address 0. Today that data goes to 0x0000 in the buffer. It belongs at 0x1000 shifted left by four bits, which is 0x10000 and well inside the 128 KB buffer. Supporting the type is better than rejecting it, because such a file is perfectly valid Intel HEX.

Once a base can come from a type 2 record, the way the address is combined has to change as well. The present code ORs the 16-bit record address with the offset, which is only right because a type 4 offset always has its low sixteen bits clear. A segment base such as 0x1234 gives 0x12340, and ORing a record address into that would lose carries. Addition gives the same result as before for type 4 and the right one for type 2.

For the ordering problem, I put the load at the very start of Begin, before the search for the device. I considered keeping it inside WriteFirmwareToVKD but ahead of the 0xEA handshake. That would avoid the accepted download, yet the device would still have been pushed into its bootloader for nothing. Loading first is the only position where a bad file costs the user no more than an error message.

Loading once also simplifies the second attempt. The comment in ParseFile says the stream is rewound so the retry can read it again, which means the same input is parsed twice. Nothing in the input changes between attempts, so both can write from the filled _memory. WriteFirmwareToVKD then shrinks to handshake, WriteMemory and reset, and the bytes it sends for a good image do not change.

That moves responsibility for the stream. UpdateFirmware closes it today, but on the early exit UpdateFirmware never runs, so closing belongs in a finally block right after the load. The path-based case has a leak of its own: ParseFile opens a FileStream with FileShare.Read and never closes it. Someone who has just been told a file is damaged will probably want to replace it straight away, and an open handle can block that. If the opened file is kept in _stream, one finally covers both cases. Clearing the field afterwards means a path can be opened afresh if Begin is called again.

I prefer to signal faults by throwing FormatException from the parser and catching it in one place. Convert already throws for bad digits, and WriteFirmwareToVKD already turns any exception into an Error status plus a log entry, so this follows the existing habit. Bad digits go through byte.TryParse so that this failure can carry a line number as well. A missing or locked file takes the same route and shows the message of its own exception. Begin still returns normally instead of throwing, so code that calls it needs no new error handling.

Where to be strict needs some care. A record shorter than its length byte promises is rejected, and so is a type 2 or type 4 record that does not hold exactly two bytes. Text after the checksum stays ignored, as the present code also never looks there. Blank lines are still skipped. Types 3 and 5 only carry start addresses, so they pass without effect, while any other type is refused because I cannot know what skipping it would lose.

The end-of-file record becomes mandatory. It is the only marker that separates a complete file from one that was cut cleanly between two lines, where every remaining checksum still matches. A file without it loads today and will be refused, which is a deliberate change. Anything after that record remains unread, because the loop stops once done is set.

Data addressed past the buffer keeps being dropped quietly, since images may well carry records for regions this loader does not write. If that leaves nothing at all stored, though, WriteMemory would see only the 0xFF prefill, send no block and report success. I therefore have ParseFile return whether at least one byte was stored, and treat false as an unusable image. One format detail I leave alone is a segment record whose data runs past 64 KB within its segment: the bytes continue upwards instead of wrapping.

Anyone watching the status events will notice a few differences. "Processing file" arrives first, before the search message, and only once even when a second attempt is made. An unusable image produces a single Error status with the reason, and no connection messages follow it. There is also no parsing pause between the E4 reply and the first block; the device has already answered by then, so this should be harmless, but it is worth checking once on real hardware.

Tests should pin the parser down through its outcomes: a sound file, one wrong checksum digit, a record cut in the middle, a file with no end record, an unknown type, and a file with only out-of-range data. A type 2 image should end up at the same addresses as its type 4 equivalent. For every rejected input the important assertions are that no device search is announced, that the reason reaches the status handler, and that both a supplied stream and an opened file are closed afterwards.

@@ -1,13 +1,15 @@
 /*
  * Moves a device into its bootloader and writes firmware read from an Intel HEX file or stream
- * into it over HID. Begin finds the running device, reads its configuration, sends the bootloader
- * request, then reconnects under a bootloader product ID. UpdateFirmware then calls
- * WriteFirmwareToVKD, which handshakes, has ParseFile load the image into a 128 KB buffer
- * prefilled with 0xFF, and has WriteMemory send each non-blank 64-byte block. Progress and errors
+ * into it over HID. Begin first has LoadImage read and check the whole image into a 128 KB buffer
+ * prefilled with 0xFF, and stops there if it is not usable. It then finds the running device, reads
+ * its configuration, sends the bootloader request, and reconnects under a bootloader product ID.
+ * UpdateFirmware then calls WriteFirmwareToVKD, which handshakes and has WriteMemory send each
+ * non-blank 64-byte block, trying once more if the first attempt fails. Progress and errors
  * go out through the status handler given to the constructor. The HID handle, model and buffer are
  * shared across these steps, so Begin must run first.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -46,6 +48,11 @@
         }
         public void Begin()
         {            
+            // The image is read and checked in full before the device is touched, so a firmware
+            // file that cannot be used leaves the device running normally.
+            if (!LoadImage())
+                return;
+
             SendStatus(VKDStatus.BootloaderStarting, "Searching for FastTrakker");
             //Connect to the JobClock's HID device
             _hid                                        = new HID("1CC1", "0002");
@@ -135,16 +142,42 @@
                 }
             }
             
-            if(_stream != null)
-            {
-                _stream.Close();
-                _stream.Dispose();
-            }
-        }
-        /// <summary>
-        /// Runs one full update session and returns true only if parsing and every block write
-        /// succeed. The order is: send 0xEA and expect 0xEB, send E6 FF and expect E4, load and
-        /// write the image, then send E6 AA and a bare ED without reading a reply. Any exception,
+        }
+        /// <summary>
+        /// Fills _memory from the firmware file or stream, then closes it. Returns false, after
+        /// reporting the reason as a status, if the image cannot be read or is not usable. Every
+        /// write attempt in UpdateFirmware sends the image loaded here.
+        /// </summary>
+        bool LoadImage()
+        {
+            bool ok                                     = false;
+            try
+            {
+                SendStatus(VKDStatus.BootloaderStarting, "Processing file");
+                ok                                      = ParseFile();
+                if (!ok)
+                    SendStatus(VKDStatus.Error, "Unable to use the firmware: it holds no data for this device");
+            }
+            catch (Exception ex)
+            {
+                SendStatus(VKDStatus.Error, "Unable to use the firmware: " + ex.Message);
+                Log.Error(string.Empty, ex);
+            }
+            finally
+            {
+                if (_stream != null)
+                {
+                    _stream.Close();
+                    _stream.Dispose();
+                    _stream                             = null;
+                }
+            }
+            return ok;
+        }
+        /// <summary>
+        /// Runs one full update session and returns true only if every block write succeeds. The
+        /// order is: send 0xEA and expect 0xEB, send E6 FF and expect E4, write the image already
+        /// in _memory, then send E6 AA and a bare ED without reading a reply. Any exception,
         /// including the VKDNotFoundException thrown below when no device is connected, is caught
         /// here, logged and turned into false.
         /// </summary>
@@ -170,12 +203,8 @@
                         // reset bytes are not sent.
                         if (ack == 0xE4)
                         {
-                            SendStatus(VKDStatus.BootloaderStarting, "Processing file");
-                            //parse the next file
-                            ok                          = ParseFile();
-                            //write the loaded memory to the device
-                            if( ok )
-                                ok                      = WriteMemory();
+                            //write the memory filled by LoadImage to the device
+                            ok                          = WriteMemory();
                         }
 
                         if (ok)
@@ -258,24 +287,25 @@
             return ok;
         }
         /// <summary>
-        /// Loads Intel HEX records into _memory and always returns true; a malformed hex field
-        /// makes Convert throw, which WriteFirmwareToVKD catches. Blank lines are skipped, while a
-        /// non-blank line not starting with ':' or a type 1 record ends parsing.
+        /// Loads Intel HEX records into _memory and returns true if at least one data byte was
+        /// stored. Blank lines are skipped and a type 1 record ends parsing. A damaged record, an
+        /// unknown record type or a missing type 1 record throws a FormatException, which
+        /// LoadImage catches.
         /// </summary>
         bool ParseFile() 
         {
-            bool ok                                     = true;
+            bool ok                                     = false;
             for (int i = 0; i < (64 * 32 * 64); i++)
                 _memory[i]                              = 0xFF;
-            // Rewinding lets the retry in UpdateFirmware read the same stream again from the
-            // start.
+            // A stream handed in by the caller may already have been read, so it is rewound.
             if (_stream != null)
                 _stream.Position                        = 0;
 
-            Stream stream                               = _stream;
+            // A file opened here is kept in _stream so that LoadImage closes it as well.
             if (_stream == null && _file.Trim().Length > 0 )
-                stream                                  = new FileStream(_file, FileMode.Open, FileAccess.Read, FileShare.Read);
-            StreamReader reader                         = new StreamReader(stream);
+                _stream                                 = new FileStream(_file, FileMode.Open, FileAccess.Read, FileShare.Read);
+            StreamReader reader                         = new StreamReader(_stream);
+            int lineNumber                              = 1;
 
             uint offset                                 = 0;
             bool done                                   = false;
@@ -286,48 +316,99 @@
                 {
                     if (line.IndexOf(':') == 0)
                     {
-                        int pos                         = 1;
-                        byte length                     = Convert.ToByte(line.Substring(pos, 2), 16);
-                        pos                             += 2;
-                        // The 16-bit record address is ORed with the upper bits set by the last
-                        // type 4 record.
-                        uint address                    = Convert.ToUInt16(line.Substring(pos, 4), 16) | offset;
-                        pos                             += 4;
-                        byte type                       = Convert.ToByte(line.Substring(pos, 2), 16);
-                        pos                             += 2;
+                        byte[] record                   = ParseRecord(line, lineNumber);
+                        byte length                     = record[0];
+                        // The 16-bit record address is added to the base set by the last type 2
+                        // or type 4 record.
+                        uint address                    = offset + (uint)((record[1] << 8) | record[2]);
+                        byte type                       = record[3];
                         switch (type)
                         {
                             case 0:
-                                int chksumPos = pos;
                                 for( int ic = 0; ic < length; ic++ )
                                 {
                                     // Data bytes addressed past the 128 KB buffer are not stored.
                                     if( (address + ic) < _memory.Length )
                                     {
-                                        _memory[(address + ic)]     = Convert.ToByte(line.Substring(chksumPos, 2), 16);
-                                        chksumPos       += 2;
+                                        _memory[(address + ic)]     = record[4 + ic];
+                                        ok              = true;
                                     }
                                 }
-                                pos                     += length;
                                 break;
                             case 1:
                                 done                    = true;
                                 break;
+                            // Extended segment address: four hex digits are shifted left by four
+                            // bits, so "1000" gives offset 0x00010000.
+                            case 2:
+                                offset                  = ParseBase(record, lineNumber) << 4;
+                                break;
                             // Extended linear address: four hex digits become the upper 16 bits,
                             // so "0001" gives offset 0x00010000.
                             case 4:
-                                offset                  = Convert.ToUInt32(line.Substring(pos, 4) + "0000", 16);
+                                offset                  = ParseBase(record, lineNumber) << 16;
+                                break;
+                            // Start addresses carry nothing that has to be written.
+                            case 3:
+                            case 5:
                                 break;
                             default:
-                                break; ;
+                                throw new FormatException(string.Format("line {0} has unknown record type {1:X2}", lineNumber, type));
                         }
                     }
                     else
-                        break;
+                        throw new FormatException(string.Format("line {0} is not an Intel HEX record", lineNumber));
                 }
                 line                                    = reader.ReadLine();
-            }
+                lineNumber++;
+            }
+            // Without the type 1 record the file was probably cut off between two lines.
+            if (!done)
+                throw new FormatException("the end-of-file record is missing");
             return ok;
+        }
+        /// <summary>
+        /// Decodes one line into its bytes: length, two address bytes, type, data and checksum.
+        /// The low byte of their sum must be zero. Text after the checksum is ignored.
+        /// </summary>
+        byte[] ParseRecord(string line, int lineNumber)
+        {
+            // The shortest record is ':' followed by five bytes of two digits each.
+            if (line.Length < 11)
+                throw new FormatException(string.Format("line {0} is cut short", lineNumber));
+            int count                                   = ParseByte(line, 0, lineNumber) + 5;
+            if (line.Length < 1 + (count * 2))
+                throw new FormatException(string.Format("line {0} is cut short", lineNumber));
+
+            byte[] record                               = new byte[count];
+            int sum                                     = 0;
+            for (int i = 0; i < count; i++)
+            {
+                record[i]                               = ParseByte(line, i, lineNumber);
+                sum                                     += record[i];
+            }
+            if ((sum & 0xFF) != 0)
+                throw new FormatException(string.Format("line {0} fails its checksum", lineNumber));
+            return record;
+        }
+        /// <summary>
+        /// Reads the byte at the given index, counted in pairs of digits after the ':'.
+        /// </summary>
+        byte ParseByte(string line, int index, int lineNumber)
+        {
+            byte value;
+            if (!byte.TryParse(line.Substring(1 + (index * 2), 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format("line {0} has invalid hex digits", lineNumber));
+            return value;
+        }
+        /// <summary>
+        /// Returns the 16-bit value held by a type 2 or type 4 record.
+        /// </summary>
+        uint ParseBase(byte[] record, int lineNumber)
+        {
+            if (record[0] != 2)
+                throw new FormatException(string.Format("line {0} has an address record of the wrong length", lineNumber));
+            return (uint)((record[4] << 8) | record[5]);
         }
         /// <summary>
         /// Both overloads send a packet, read one reply, pass it through RemoveByteZero and return
@@ -361,7 +442,7 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Releases the current HID handle; the stream is closed by UpdateFirmware, not here.
+        /// Releases the current HID handle; the stream is closed by LoadImage, not here.
         /// </summary>
         public void Dispose()
         {
